The hero preview that works from a bare hero index shows a stat at one level and always leaves the bracketed label blank. A player looking at a hero they do not own yet cannot see what levelling it would bring.

Let a caller of that preview optionally give a higher level to compare with, and show the stat's gain up to that level in brackets, in the same format as the equipment bonus. When no level is given, or it is not above the shown one, the label stays empty. Existing calls and the equipment bonus text must stay as they are.

The row has three labels, and the third, LbValueSum, is the only place where a stat can show something on top of its base value. In the full hero view it carries the equipment bonus. In the preview overload, which takes a hero index, a level and a grade, the last thing the method does is set that label to string.Empty, whatever stat is asked for. The preview therefore has room for one more piece of information and never uses it.

The most natural thing to put there is growth. The preview already knows the hero, the level and the grade, and its summary says that upgrade is passed as 0 and that no mastery, death knight or equipment values take part. The same stat at a higher level, under the same conditions, minus the stat at the shown level, is exactly what the player gains by levelling. Nothing else has to be supplied except the level to compare with.

I add that level as a trailing optional parameter, iCompareLevel, with a default of 0. The existing calls pass the stat, the index, the level and the grade, sometimes perhaps the per-second flag, and all of those forms still bind to this method. I know that one caller asks for ATK with index 1001, level 1 and grade 1 and reads "100" from the value label; it keeps compiling, and the new work happens after the value has been set.

The default needs no special meaning of its own, because the rule is simply that a comparison happens when iCompareLevel is greater than iHeroLevel. For any ordinary level, 0 is not above it, so the gain stays 0.0f and the label ends up empty, as now. The same condition covers a caller who passes the current level, for example at the level cap, or a lower one by mistake. I do not want a lower level to produce a loss in brackets, since the label is meant for something being added.

The harder question is the format. The code that writes a bracketed number lives inside the full view, wrapped around fEquipsValue. It opens a bracket, checks the stat against eight names, rounds to one decimal with a plus sign for those, goes on to per-second units if asked, and otherwise prints a percentage. If the preview grows a second copy of that, the two will drift apart, and a player would see the same stat written in two ways depending on the screen. So the formatting becomes one private method, GetDisplayBonus, which both overloads call with their own number.

An alternative would be to let the preview build a HeroInfo and go through the full view. That does not fit: the full view derives the bracket from EquipsStats, and a level gain is not an equipment option. Another would be to put the higher level's value itself in the bracket. That would make the label mean a total in one view and an addition in the other, which is confusing when the row looks the same. A difference keeps the meaning of the label constant.

GetDisplayBonus has to reproduce the present equipment text exactly. For the eight numeric stats, ATK_SPEED, HP_REGEN, MP_REGEN, DEF, HP, FIGHTBACK, ATK_RANGE and ATK, it rounds to tenths first and puts a plus in front. The per-second case still starts from that rounded figure, divides it by 120 and rounds to hundredths. Rounding twice is slightly less precise than dividing the raw number, but changing it would alter equipment texts that nobody asks to change, so I keep the order of the steps. Every other stat keeps the "0.0%" format without a plus sign.

I write the stat check as a switch with the eight cases falling together and a default for percentages. It is the same set of names as in the condition it takes over from, and it reads more easily than a chain of comparisons. The test for a positive value is written as the negation of greater than zero, rather than as less than or equal, so that a value which is not a number still gives an empty text, as the present branch does.

To take an attack example, suppose a hero has ATK 100 at the shown level and 112.34 at the compared one. Today the bracket label is empty, because the method sets it so without looking. With the comparison, the gain is 12.34, which becomes 123 tenths and shows as "(+12.3)". An equipment bonus of 12.34 in the full view gives the same "(+12.3)" before and after, since both go through the same steps.

With per-second display, take an attack speed gain of 24 in raw units. It rounds to 240 tenths, which is 24 again, and dividing by 120 gives 0.2, or 20 hundredths, so the label reads "(+0.2)". For a percentage stat such as CRITICAL going from 0.055 to 0.06, the difference is about 0.005 and the label reads "(0.5%)". In both cases the preview shows an empty label at present.

A very small per-second gain can round away. A raw gain of 0.3 is 0.0025 per second, which is zero hundredths, and the label then says "(+0)". The equipment bonus behaves in the same way today, because the test for a positive value is made before any rounding. I leave that rule alone for both uses, so that the shared format has one behaviour. A stat that does not grow with level gives a difference of exactly zero, provided the stat calculation is deterministic, as it probably is, and its label stays empty.

The shared string builder needs some care. GetDisplayBonus empties Utility.Game.sharedSB before writing and again after taking the text out, so neither overload has to think about what was in it. In the preview this matters a little, because the second stat calculation runs between the value text and the bracket text, and I do not want the format to depend on that call leaving the builder alone.

Some comments become false with this. The file header says the bracket appears when equipment adds to the stat, the summary on LbValueSum speaks only of the equipment bonus, and the preview's summary says the bonus label is always emptied. All three have to describe the level gain as well, and the preview's summary should state that 0, or any level not above the shown one, means no comparison. It should also say that the compared value uses the same grade and the same upgrade of 0, since that is what makes the difference a pure level gain.

Tests should pin both sides. The equipment texts that the program already relies on, "(+33.2)" for ATK, "(2.5%)" for CRITICAL and an empty text for an attack speed without a bonus, must come out unchanged. For the preview, I would check that the four-argument call leaves LbValueSum empty, that an equal or lower compared level does too, and that a higher level gives the bracketed difference for one numeric stat, one per-second stat and one percentage stat. Reusing the same row after a comparison, this time without one, is worth a case as well, because the label must be cleared again.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of three labels with a hero stat: its name, its base value and, when equipment
- * adds to it, the bonus in brackets. Both SetData overloads use a per-second display only for
+ * Fills one row of three labels with a hero stat: its name, its base value and, in brackets, the
+ * bonus that equipment adds or, in the preview, the gain up to a higher level. Both SetData
+ * overloads use a per-second display only for
  * attack speed and the two regen stats, and only when the caller asks for it; that display divides
  * the value by 120. The eight listed stats otherwise show as plain numbers, and every other stat
  * shows as a percentage. All text is built in the shared Utility.Game.sharedSB, which is emptied
@@ -21,7 +22,7 @@
 	public UILabel	LbKeyName;
 	public UILabel	LbValue;
 	/// <summary>
-	/// Shows the bracketed equipment bonus, or is set to empty when there is no bonus.
+	/// Shows the bracketed equipment bonus or level gain, or is set to empty when there is none.
 	/// </summary>
 	public UILabel	LbValueSum;
 
@@ -102,64 +103,16 @@
 		// into it.
 		float fEquipsValue = UnitStat.GetEquipStatValue( StatType, fValue, EquipsStats );
 
-		// Only a positive bonus is shown; zero or a negative bonus empties the label.
-		if( fEquipsValue > 0.0f )
-		{
-			Utility.Game.sharedSB.Append('(');
-
-            // 초당 단위 변경.
-            if (StatType == UnitStat.EUnitStat.ATK_SPEED ||
-                StatType == UnitStat.EUnitStat.HP_REGEN ||
-                StatType == UnitStat.EUnitStat.MP_REGEN || 
-                StatType == UnitStat.EUnitStat.DEF || 
-                StatType == UnitStat.EUnitStat.HP ||
-                StatType == UnitStat.EUnitStat.FIGHTBACK ||
-                StatType == UnitStat.EUnitStat.ATK_RANGE ||
-                StatType == UnitStat.EUnitStat.ATK
-                )
-			{
-			    // 초당 단위로 표시함.
-				int iEquipValue = UnityEngine.Mathf.RoundToInt( fEquipsValue * 10 );
-
-				// The numeric bonus is rounded to one decimal and always gets a leading plus:
-				// 12.34 becomes 123, then shows as +12.3.
-				Utility.Game.sharedSB.Append('+');
-
-				if( isDisplayPerSecCheck == true )
-				{
-                    // The per-second bonus starts from the rounded one-decimal value: 12.3 / 120 =
-                    // 0.1025, which rounds to 10 hundredths and shows as 0.1.
-                    float fAtkSpeed = ( iEquipValue / 10.0f) / 120.0f;
-                    int iUnitAtkSpeed = UnityEngine.Mathf.RoundToInt( fAtkSpeed * 100 );
-
-                    Utility.Game.sharedSB.AppendFormat( "{0}", iUnitAtkSpeed / 100.0f );
-				}
-				else
-				{
-					Utility.Game.sharedSB.Append( iEquipValue / 10.0f );
-				}
-
-			}
-			else
-			{
-				Utility.Game.sharedSB.Append( fEquipsValue.ToString( "0.0%" ) );
-			}
-
-			Utility.Game.sharedSB.Append(')');
-			LbValueSum.text = Utility.Game.sharedSB.ToString();
-			Utility.Game.sharedSB.Length = 0 ;
-		}
-		else
-		{
-			LbValueSum.text = string.Empty;
-		}
+		LbValueSum.text = GetDisplayBonus( StatType, fEquipsValue, isDisplayPerSecCheck );
 	}
 	
 	/// <summary>
-	/// Preview for a bare hero index with no HeroInfo. Upgrade is passed as 0, no mastery, death
-	/// knight or equipment values are added, and the bonus label is always emptied.
-	/// </summary>
-	public void SetData( UnitStat.EUnitStat StatType, int iHeroIndex, int iHeroLevel, int iHeroGrade, bool isDisplayPerSec = false )
+	/// Preview for a bare hero index with no HeroInfo. Upgrade is passed as 0, and no mastery, death
+	/// knight or equipment values are added. When iCompareLevel is above iHeroLevel, the bonus label
+	/// shows the gain up to that level at the same grade and upgrade; otherwise, as with the default
+	/// of 0, it is emptied.
+	/// </summary>
+	public void SetData( UnitStat.EUnitStat StatType, int iHeroIndex, int iHeroLevel, int iHeroGrade, bool isDisplayPerSec = false, int iCompareLevel = 0 )
 	{
 		// 공격 속도 / 체젠 / 마나 젠 스텟 '초당' 단위로 표시하도록 처리.
 		bool MULTIPLE = true;
@@ -211,7 +164,14 @@
             Utility.Game.sharedSB.Length = 0 ;
 		}
 
-		LbValueSum.text = string.Empty;
+		// 비교 레벨까지의 증가 수치.
+		float fGainValue = 0.0f;
+		if( iCompareLevel > iHeroLevel )
+		{
+			fGainValue = UnitStat.GetUnitStatValue(StatType, Hero, iCompareLevel, iHeroGrade, 0) - fValue;
+		}
+
+		LbValueSum.text = GetDisplayBonus( StatType, fGainValue, isDisplayPerSecCheck );
 	}
 
 
@@ -238,6 +198,51 @@
 		return UnitStat.GetDisplayStatName( StatType );
 	}
 
+	// 괄호로 묶은 증가 수치 얻기.
+	string GetDisplayBonus( UnitStat.EUnitStat StatType, float fBonusValue, bool isDisplayPerSec )
+	{
+		// Only a positive bonus is shown; zero or a negative bonus gives an empty text.
+		if( !( fBonusValue > 0.0f ) )
+			return string.Empty;
+
+		Utility.Game.sharedSB.Length = 0;
+
+		switch( StatType )
+		{
+		case UnitStat.EUnitStat.ATK_SPEED :
+		case UnitStat.EUnitStat.HP_REGEN :
+		case UnitStat.EUnitStat.MP_REGEN :
+		case UnitStat.EUnitStat.DEF :
+		case UnitStat.EUnitStat.HP :
+		case UnitStat.EUnitStat.FIGHTBACK :
+		case UnitStat.EUnitStat.ATK_RANGE :
+		case UnitStat.EUnitStat.ATK :
+			// The numeric bonus is rounded to one decimal and always gets a leading plus:
+			// 12.34 becomes 123, then shows as +12.3.
+			float fDisplayValue = UnityEngine.Mathf.RoundToInt( fBonusValue * 10 ) / 10.0f;
+
+			if( isDisplayPerSec == true )
+			{
+				// The per-second bonus starts from the rounded one-decimal value: 12.3 / 120 =
+				// 0.1025, which rounds to 10 hundredths and shows as 0.1.
+				fDisplayValue = UnityEngine.Mathf.RoundToInt( fDisplayValue / 120.0f * 100 ) / 100.0f;
+			}
+
+			Utility.Game.sharedSB.AppendFormat( "(+{0})", fDisplayValue );
+			break;
+
+		default :
+			// 그외는 %
+			Utility.Game.sharedSB.AppendFormat( "({0})", fBonusValue.ToString( "0.0%" ) );
+			break;
+		}
+
+		string bonusText = Utility.Game.sharedSB.ToString();
+		Utility.Game.sharedSB.Length = 0;
+
+		return bonusText;
+	}
+
 	// 스텟 정보 '초당' 단위가 표시 가능한지 판단.
 	bool isCanDisplayPerSec( UnitStat.EUnitStat StatType )
 	{
